Loading interface devices from a file gives no account of what happened. When the unit refuses a line, for example because that serial number is already listed, the message appears in the status line only briefly. The next line replaces it, and the list re-read at the end of the load clears the status line anyway. After a long file the user cannot tell how many devices went in, how many lines were skipped, or which lines the unit refused. A completed load should end with a short summary giving those counts and the refused line numbers.

The file loader in btnAddItfFromFile_Click reads the file line by line. Each usable line is pushed into the form controls and sent with AddToItfList. AddToItfList reports its outcome only through TslResult.Text: CmdOK, an "already in the list" text, WaitErr, or the empty string the loop set just before the call when the reply does not parse. The loop clears the status line on CmdOK and otherwise leaves the message there. That message lasts only until the next line's text is written into TslResult, and once the file is done ReadItfList runs.

As far as I can tell, ReadItfList empties TslResult.Text before every request it sends, so by the time the load finishes nothing is left of any refusal. The view then shows the unit's list. The user could compare it with the file by eye, but nothing says which file lines failed or how many were skipped at the user's request.

I want a completed load to end with a message box that summarises it. The summary gives how many devices were sent, how many the unit accepted, how many lines were skipped, and the numbers of the lines the unit did not accept. The line numbers come from lineCount. It already counts blank and comment lines, so it matches the position the user sees in an editor, and it is the same number the error prompts show.

Counting needs three pieces of state local to the handler: an accepted count, a skipped count, and a List<int> of refused line numbers. System.Collections.Generic is already imported. The number sent is accepted plus refused, so I do not keep it separately. A line counts as accepted exactly when the existing test TslResult.Text == CmdOK holds after AddToItfList. Any other outcome counts as refused, because every other path through AddToItfList leaves something other than CmdOK in the status text. That covers the duplicate-serial text, WaitErr, and the empty string left by a failed parse.

Skips happen in four places. The first is the Ignore result from CheckItfLine. The other three are the OK answers to LineErrorMsg for an unknown type, an unknown interface and an unknown baud rate. Each of those currently just continues. Each becomes a braced block that increments the skipped count before continuing. Blank and comment lines are not skips in this sense; they are still passed over before CheckItfLine and are not counted. The Cancel returns stay as they are. A cancelled load still ends without ReadItfList and, deliberately, without a summary, because the task concerns loads that run to the end and cancelling already tells the user the load was abandoned.

I build the summary text in a small private static helper next to the handler, using StringBuilder from the already imported System.Text. It takes the accepted count, the skipped count and the refused list. The refused-lines sentence appears only when the list is not empty. Keeping the formatting out of the loop stops the handler, which is already long, from growing further, and it leaves a pure function that a test can call without a form.

The message box is shown after ReadItfList, not before. That way the view already holds the unit's own list when the user reads the counts. ReadItfList's own outcome also matters: if it ends with WaitErr, that text stays in the status line behind the box and is not overwritten. I use the two-argument MessageBox.Show with a caption, unlike the other plain notices in this file, which pass the text alone.

I considered keeping the refusal messages themselves, but the text of the "already in the list" message depends on Flags and the serial, and a full copy of every message would make the box unwieldy for large files. Line numbers are enough to find the line in the file. The unit's reason can be seen again by adding that one line by hand. I also considered writing the summary into TslResult. That would work against the existing comment promising that non-CmdOK text stays until the next line, and a single status line cannot hold a list of line numbers comfortably.

Take a file with three device lines. Line 1 is valid. Line 2 has "12a" as its number, and the user presses OK. Line 3 is valid, but its serial is already on the unit. Today the load ends with the view re-read from the unit and an empty status line, with no sign that line 3 was refused. With the change, the box reports 2 devices sent, 1 accepted and 1 line skipped, and names line 3 as not accepted. For a file in which every line is accepted, the box shows equal sent and accepted counts, zero skipped, and no refused-lines sentence.

A test should drive the helper directly with these counts. Accepted 1, skipped 1 and refused {3} should give all four parts, with sent equal to 2. Accepted 2, skipped 0 and an empty list should give no refused-lines text. In the handler, the behaviour to confirm is that none of the Cancel paths shows the box and that the view and status handling are otherwise unchanged.

@@ -662,6 +662,10 @@
             // lineCount also counts blank and comment lines, so error messages show the line's
             // position in the file.
             int lineCount	= 0;
+            // Counters for the summary shown once the whole file has been processed.
+            int addedCount	= 0;
+            int skippedCount	= 0;
+            var rejectedLines	= new List<int>();
 
             String line;
             while ((line = sr.ReadLine()) != null)
@@ -674,7 +678,11 @@
                 // this loop reads.
                 res = CheckItfLine(lineCount, line);
                 if (res == DialogResult.Cancel) return;
-                if (res == DialogResult.Ignore) continue;
+                if (res == DialogResult.Ignore)
+                {
+                    skippedCount++;
+                    continue;
+                }
 
                 bool bDev = false;
                 TslResult.Text = line;
@@ -690,7 +698,11 @@
                 {
                     res = LineErrorMsg(lineCount, line + "\r\nНеизвестный прибор [ " + split[0] + " ]");
                     if (res == DialogResult.Cancel) return;
-                    if (res == DialogResult.OK) continue;
+                    if (res == DialogResult.OK)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                 }
 
                 // DevTypeBox is bound to itflist, so its items are the same ItfDev objects and
@@ -720,7 +732,11 @@
                 {
                     res = LineErrorMsg(lineCount, line + "\r\nУ концентратора нет интерфейса [ " + split[4] + " ]");
                     if (res == DialogResult.Cancel) return;
-                    if (res == DialogResult.OK) continue;
+                    if (res == DialogResult.OK)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                 }
                 DevAddrBox.Text = split[5];
                 bDev = false;
@@ -737,7 +753,11 @@
                 {
                     res = LineErrorMsg(lineCount, line + "\r\nНеизвестный интерфейс [ " + split[6] + " ]");
                     if (res == DialogResult.Cancel) return;
-                    if (res == DialogResult.OK) continue;
+                    if (res == DialogResult.OK)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                 }
                 TslResult.Text = "";
                 TslResult.Invalidate();
@@ -748,14 +768,38 @@
                 {
                     if (TslResult.Text == CmdOK)
                     {
+                        addedCount++;
                         TslResult.Text = "";
                         TslResult.Invalidate();
                     }
+                    else
+                        // Any outcome other than CmdOK means the unit did not take this line.
+                        rejectedLines.Add(lineCount);
                 }
             }
             // The view is rebuilt from the unit's own list, so it shows what the unit accepted
             // rather than the file contents.
             ReadItfList();
+
+            // The summary follows the re-read, so the view already shows the unit's list. A
+            // cancelled load returns earlier and shows no summary.
+            MessageBox.Show(ItfLoadSummary(addedCount, skippedCount, rejectedLines), "Загрузка списка");
+        }
+
+        /// <summary>
+        /// Builds the text shown when a file load finishes: devices sent, devices the unit
+        /// accepted, lines skipped by the user, and the numbers of the lines the unit refused.
+        /// The refused-lines part appears only when there are any.
+        /// </summary>
+        private static string ItfLoadSummary(int added, int skipped, List<int> rejected)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Отправлено приборов: {0}\r\n", added + rejected.Count);
+            sb.AppendFormat("Принято концентратором: {0}\r\n", added);
+            sb.AppendFormat("Пропущено строк: {0}", skipped);
+            if (rejected.Count > 0)
+                sb.AppendFormat("\r\nНе приняты строки: {0}", string.Join(", ", rejected));
+            return sb.ToString();
         }
 
         /// <summary>
